Every bookmark in a generated PDF outline jumps to a position on its page and leaves the viewer's current zoom alone. A reader who is zoomed far into a detail lands on the next bookmarked page still zoomed in and sees only a fragment of it.

Callers of the outline writer should be able to choose how a bookmark shows its page: at the position with the zoom kept, as now, or fitted to the page width at the bookmark's height, or as the whole page. The choice applies to the entire tree, nested entries included. Existing calls must keep producing today's destinations.

Each outline entry gets a Dest array that is fixed in shape: the page reference, the name XYZ, the item's X and Y, and a closing integer 0. In PDF that last operand means the viewer keeps whatever magnification it has. This is a sensible default for running text, but it is the only behaviour on offer. WriteLevel takes the items, the parent reference, the store, the page references and the depth, and none of these says anything about how the target page is to be displayed.

PDF already has explicit destinations for the two missing cases. FitH takes a top coordinate and scales the page so that its full width fills the window, and Fit scales so that the whole page is visible and takes no coordinates. The item's Y is already in use as the vertical position of the XYZ form, so the same value serves FitH. Nothing new has to be known about a bookmark, and the PdfArray, PdfName and PdfReal types already used for the present array are enough to write both forms.

I considered offering a numeric zoom in place of the 0. That would solve less: a factor that shows a portrait page nicely is wrong for a wide drawing sheet, and it depends on the window size, which the writer cannot know. The fit forms leave that calculation to the viewer. A setting on each OutlineItem would be finer grained, but it widens the item model for something that is normally a decision about the whole document. One choice per tree, handed to WriteLevel, is the smaller step and matches how the other shared inputs travel.

I add the choice as a last, optional parameter called view, of a small nested enum TargetView with KeepZoom, FitWidth and FitPage. KeepZoom is the default. The program's existing calls pass five positional arguments, so they still compile and still get the XYZ form. Building the array moves into a private BuildDestination method, because three shapes inside the dictionary initializer would be hard to read. The remark about the closing 0 moves along with it, since it explains only the one form.

Take an item with X 56.5 and Y 700. Today its Dest is the page reference followed by XYZ, 56.5, 700 and 0, and KeepZoom writes exactly that. With FitWidth it becomes the page reference, FitH and 700; the X value drops out because the full width is shown anyway. With FitPage only the page reference and Fit remain, so two bookmarks on the same page lead to the same view. That is inherent in showing the whole page, and I state in the enum's comments which coordinates count.

The place that is easy to miss is the recursive call for item.Children. Because the parameter is optional, leaving it out there would compile without complaint, and nested bookmarks would silently fall back to the kept zoom while the top level fits the page. So view is passed down together with depth + 1. An enum can also hold a value outside its three names through a cast. BuildDestination rejects that with an ArgumentOutOfRangeException and a German text like the existing messages, rather than quietly choosing some form. The page index check still comes first, so an item pointing to a missing page fails as it does now, whichever view is chosen.

A test should write a tree with one parent and one child for each of the three views and compare the Dest arrays of both entries, operand by operand; the child is what proves that the choice reaches deeper levels. A further case should call without the new argument and expect the five-element XYZ array ending in 0. A cast value such as (TargetView)99 should throw. First, Last and Count should be compared across the views as well, since the destination form has no bearing on them.

@@ -13,7 +13,20 @@
 {
     public const int MaxDepth = 50;
 
-    public static (PdfReference First, PdfReference Last, int VisibleCount) WriteLevel(IReadOnlyList<OutlineItem> items, PdfReference parentRef, PdfObjectStore store, IReadOnlyList<PdfReference> pageRefs, int depth)
+    // How the viewer shows the target page after a jump. One value applies to the whole tree.
+    public enum TargetView
+    {
+        // Jumps to X and Y of the item and keeps the current zoom.
+        KeepZoom,
+
+        // Fits the page width into the window, with Y of the item at the top edge. X is not used.
+        FitWidth,
+
+        // Fits the whole page into the window. Neither X nor Y is used.
+        FitPage
+    }
+
+    public static (PdfReference First, PdfReference Last, int VisibleCount) WriteLevel(IReadOnlyList<OutlineItem> items, PdfReference parentRef, PdfObjectStore store, IReadOnlyList<PdfReference> pageRefs, int depth, TargetView view = TargetView.KeepZoom)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(parentRef);
@@ -32,12 +45,11 @@
             PdfReference itemRef = refs[i];
             if (item.PageIndex < 0 || item.PageIndex >= pageRefs.Count)
                 throw new InvalidOperationException("Das PDF-Gliederung '" + item.Title + "' verweist auf den Seitenindex " + item.PageIndex + ", verfuegbar sind " + pageRefs.Count + " Seiten.");
-            // The XYZ destination ends with 0, which in PDF keeps the viewer's current zoom.
             PdfDictionary dictionary = new()
             {
                 ["Title"] = new PdfString(AlnoTo.Pdf.Pages.PdfText.EncodeString(item.Title), hex: false),
                 ["Parent"] = parentRef,
-                ["Dest"] = new PdfArray { pageRefs[item.PageIndex], new PdfName("XYZ"), new PdfReal(item.X), new PdfReal(item.Y), new PdfInteger(0) }
+                ["Dest"] = BuildDestination(item, pageRefs[item.PageIndex], view)
             };
             if (i > 0)
                 dictionary["Prev"] = refs[i - 1];
@@ -45,7 +57,7 @@
                 dictionary["Next"] = refs[i + 1];
             if (item.Children.Count > 0)
             {
-                (PdfReference First, PdfReference Last, int VisibleCount) children = WriteLevel(item.Children, itemRef, store, pageRefs, depth + 1);
+                (PdfReference First, PdfReference Last, int VisibleCount) children = WriteLevel(item.Children, itemRef, store, pageRefs, depth + 1, view);
                 dictionary["First"] = children.First;
                 dictionary["Last"] = children.Last;
                 // /Count: negativ bei zugeklappten Einträgen.
@@ -62,4 +74,21 @@
         }
         return (refs[0], refs[^1], visible);
     }
+
+    // Builds the explicit destination array of one entry for the chosen view.
+    private static PdfArray BuildDestination(OutlineItem item, PdfReference pageRef, TargetView view)
+    {
+        switch (view)
+        {
+            case TargetView.KeepZoom:
+                // The XYZ destination ends with 0, which in PDF keeps the viewer's current zoom.
+                return new PdfArray { pageRef, new PdfName("XYZ"), new PdfReal(item.X), new PdfReal(item.Y), new PdfInteger(0) };
+            case TargetView.FitWidth:
+                return new PdfArray { pageRef, new PdfName("FitH"), new PdfReal(item.Y) };
+            case TargetView.FitPage:
+                return new PdfArray { pageRef, new PdfName("Fit") };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unbekannte Zielansicht fuer die PDF-Gliederung.");
+        }
+    }
 }
